Setting the startup language in a local settings file damages text that has nothing to do with the language. The file is read with one encoding and written back with another, so umlauts and other non-ASCII characters in unrelated settings can change or be lost, and a byte order mark disappears. Every line break also becomes the platform's own, and a missing final line break gets added. Setting the language should change only the content of the Language= line, which keeps its present form. Everything else should keep its encoding, byte order mark and line breaks, because devices and other readers also use the file.

The local SetStartupLanguage loads the file with File.ReadAllLines(filename), looks for the first line whose trimmed text starts with Language=, and then writes the whole file again through a StreamWriter. The intention is to change one setting, but every other line passes through a decode and an encode on the way. That round trip is where the damage happens.

The two halves of the round trip do not agree. File.ReadAllLines without an encoding argument decodes as UTF-8 unless a byte order mark says otherwise, while the writer is opened with Encoding.Default. On the .NET Framework that is the ANSI code page of the machine. Pure ASCII content survives this, so the fault stays hidden until a settings file contains an accented character in a path, a title or a comment.

Take a file without a byte order mark that holds Title=Menü, saved in code page 1252, so that ü is the single byte FC. ReadAllLines treats FC as malformed UTF-8 and returns U+FFFD. Writing that with code page 1252 gives a question mark, byte 3F, and the original character is gone. If the same file is saved as UTF-8, ü is C3 BC, which decodes correctly but is written as FC. The next language change then reads that FC as malformed and turns it into a question mark as well.

Line breaks suffer in a similar way. ReadAllLines strips them, and writer.WriteLine puts the writer's own newline after each line. A file with LF endings becomes a CRLF file on Windows, and a last line without a line break gains one. A byte order mark is also dropped when Encoding.Default is an ANSI code page, because such an encoding has no preamble.

This matters for both kinds of caller. The GUI manager calls the local variant directly on its HMI configuration file, and the configuration exchange goes through the remote variant, which runs the local variant on a downloaded copy and uploads the copy back. Any damage done locally therefore also reaches the device. Whether the device software reacts badly to changed line breaks would have to be checked, but the method has no reason to impose them.

The obvious small repair is to pass the same encoding to both the read and the write. UTF-8 on both sides still destroys the FC byte, since it is malformed before the writer sees it. Encoding.Default on both sides ties the result to the code page of the machine, and on a multi-byte code page it need not reproduce arbitrary bytes. What I need for unmarked files is an encoding that maps every byte to one character and back, and iso-8859-1 does exactly that.

With iso-8859-1 I never have to know the real encoding of an unmarked file. The characters may be wrong as text: the UTF-8 bytes C3 BC appear as two characters instead of one ü. That does no harm, because the method only compares against the ASCII prefix Language= and copies the rest. In the example above, FC is written as FC and C3 BC is written as C3 BC.

Files with a byte order mark need separate treatment, since a UTF-16 file decoded byte by byte would have a zero character between the letters and the prefix would no longer match. StreamReader already solves this when its detection argument is true: it recognises the UTF-8, UTF-16 and UTF-32 marks and otherwise uses the encoding I pass. After the text is read, CurrentEncoding names the encoding that was really used. It has to be taken after ReadToEnd, because detection only happens on the first read. Opening the StreamWriter with that encoding also restores the mark, as the writer emits the encoding's preamble at the start of a new file.

For the line breaks, I split the text into lines that keep their own terminator. The split recognises CR LF, a single LF and a single CR, which are the same breaks that ReadAllLines uses. The existing Trim in the match is not disturbed, because a trailing break is whitespace. The lines before and after the match can then go out with Write instead of WriteLine, and mixed line endings come back as they were.

The setting line itself is rebuilt as before, with the active language first and the alternatives after it. Only its terminator changes: it takes over the break of the line it replaces. For a file Language=A,B,C, LF, Mode=1 with no final break and the language B, the present code on Windows writes Language=B,A,C, CRLF, Mode=1, CRLF. The new code writes Language=B,A,C, LF, Mode=1 and stops there. If the setting is the last line and has no break, GetLineBreak returns an empty string and none is added.

I considered splicing the new line into the original byte array, which would avoid decoding the other lines at all. It needs byte offsets worked out from character positions, and those depend on the width of the detected encoding. Keeping the list of lines and the writer leaves the method in its present shape and gives the same bytes for well-formed files. One limit remains: a file that carries a Unicode mark but contains malformed sequences still gets replacement characters, as it does today.

Error behaviour should stay where it is. Opening a StreamReader on a missing file or folder throws FileNotFoundException or DirectoryNotFoundException, just as ReadAllLines does, and the call still sits inside the same try. The reader is disposed before the read-only flag is touched and the writer opens the file, so the two never hold it at the same time. A file without a Language= line still reaches the end of the loop without anything being written.

The signature does not change, so both callers compile as they are. The comment above the writer says that lines end with the writer's newline, which will no longer be true, so it has to be rewritten. The header comment should also state that writing touches only the one line, since that is now a property callers can rely on.

Tests should compare bytes rather than strings, because a string comparison can hide exactly these faults. Useful cases are an unmarked file containing FC, an unmarked file containing C3 BC, a UTF-8 file and a UTF-16 file with their marks, LF and mixed line breaks, and a setting on the last line without a break. In each case, everything outside the Language= line must equal the input. Setting the same language twice should also give identical files, which covers the damage that today shows only at the second write.

@@ -3,9 +3,11 @@
  * local or on a remote device reached through ICmxrFileAccess. The remote variants download the
  * file to a local copy with RemoteAccessHelper, run the matching local variant on it and, when
  * writing, upload the copy back under the same name. A missing file or setting is reported on
- * reading as LanguageSettingNotAvailableException.
+ * reading as LanguageSettingNotAvailableException. Writing replaces the content of the Language=
+ * line only; all other text keeps its encoding, byte order mark and line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using static Zallevia.TORNETOR.PlugInImplementation.CMXR.CMXRC2VarsT;
@@ -22,6 +24,13 @@
 
     class CdsaStartupLanguage
     {
+        /// <summary>
+        /// Used for files without a byte order mark. It maps every byte to exactly one character
+        /// and back, so text in an unknown encoding survives reading and writing unchanged.
+        /// </summary>
+        private static readonly Encoding SingleByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Any exception from the download or the parsing is discarded and replaced by
@@ -85,12 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the first Language= line and leaves the rest of the file as it
+        /// is. Nothing is written when the file, its folder or the line is missing.
+        /// </summary>
         public static void SetStartupLanguage(string filename, LanguageEnum language)
         {
             try
             {
-                string[] lines = File.ReadAllLines(filename);
-                for (int i = 0; i < lines.Length; i++)
+                Encoding encoding;
+                // Each entry still carries its own line break.
+                List<string> lines = SplitLines(ReadText(filename, out encoding));
+                for (int i = 0; i < lines.Count; i++)
                 {
                     if (lines[i].Trim().StartsWith("Language="))
                     {
@@ -102,14 +117,15 @@
                             info.Attributes = info.Attributes ^ FileAttributes.ReadOnly;
                         }
                         // The whole file is overwritten from the lines already read; lines before
-                        // and after the match are copied unchanged and end with the writer's
-                        // newline.
-                        using (StreamWriter writer = new StreamWriter(filename, false, Encoding.Default))
+                        // and after the match are copied together with their own line breaks. The
+                        // writer uses the encoding found on reading and puts its byte order mark,
+                        // if there was one, back at the start.
+                        using (StreamWriter writer = new StreamWriter(filename, false, encoding))
                         {
                             int j = 0;
                             while (j < i)
                             {
-                                writer.WriteLine(lines[j]);
+                                writer.Write(lines[j]);
                                 j++;
                             }
                             // The active language comes first, then every other LanguageEnum name
@@ -126,11 +142,12 @@
                                     result = result + "," + alternative;
                                 }
                             }
-                            writer.WriteLine(result);
+                            // The new line ends the way the old one did.
+                            writer.Write(result + GetLineBreak(lines[i]));
                             j = i + 1;
-                            while (j < lines.Length)
+                            while (j < lines.Count)
                             {
-                                writer.WriteLine(lines[j]);
+                                writer.Write(lines[j]);
                                 j++;
                             }
                         }
@@ -145,5 +162,59 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the whole file and reports the encoding that has to be used to write it back: the
+        /// one named by the byte order mark, or SingleByteEncoding when there is no mark.
+        /// </summary>
+        private static string ReadText(string filename, out Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(filename, SingleByteEncoding, true))
+            {
+                string text = reader.ReadToEnd();
+                // The byte order mark is evaluated by the first read, so CurrentEncoding is not
+                // reliable before this point.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text after each CR LF, single CR or single LF. The line breaks stay at the
+        /// end of the lines, so joining the result gives the original text.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreakCharacters, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    end += 2;
+                }
+                else
+                {
+                    end++;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line break at the end of a line from SplitLines, or an empty string for a
+        /// last line without one.
+        /// </summary>
+        private static string GetLineBreak(string line)
+        {
+            return line.Substring(line.TrimEnd(LineBreakCharacters).Length);
+        }
     }
 }
